A column learns its row Id in AddToDb by inserting its tbColumn row and then asking for the largest Id in the whole table. If another session or another project's upload inserts a column between those two statements, the object takes that other row's Id. A later RemoveFromDb then deletes someone else's column and leaves its own row behind. A stored column must be bound to exactly the row it inserted, whatever else is being written to tbColumn. If that Id cannot be obtained at all, AddToDb should fail clearly rather than bind to a wrong or missing row.

Today AddToDb does its work in two round trips. It first calls ExecuteCommand with the INSERT into tbColumn. It then calls ExecQuery with "SELECT MAX(Id) FROM tbColumn" and stores that value in mId. The second query has no WHERE clause at all. It ignores the project, the session and the row just written, and simply returns the highest Id anyone has put into the table so far. Binding mId to that value is only correct if nothing else inserts into tbColumn in between.

That assumption does not hold. The upload path clears a project's columns and then loops, creating one DbColumn per Revit column and calling AddToDb on each. If two users upload at the same time, their inserts interleave. Say session A inserts its row and gets Id 41. Session B then inserts and gets Id 42, and only after that does A run its MAX query. A's object now carries mId 42, which is B's row. When A later calls RemoveFromDb, "DELETE FROM tbColumn WHERE Id=@p0" runs with 42. It removes B's column, and A's own row 41 stays in the table. Nothing reports the mistake, because the delete succeeds.

The cure is to ask the database which Id it gave to this particular insert, and to ask in the same batch as the insert. SQL Server's SCOPE_IDENTITY() answers exactly that: the last identity value produced in the current scope. It is not affected by other sessions, and unlike @@IDENTITY it is not affected by triggers either. It only works if the insert and the query share one batch, though. The two calls now probably run on separate commands, and maybe separate connections, so appending a SCOPE_IDENTITY query as a third call would give nothing. I therefore send the INSERT followed by "SELECT CAST(SCOPE_IDENTITY() AS INT)" as one ExecQuery. It carries the same eleven parameters in the same order that ExecuteCommand gets today. ExecQuery is probably the same kind of params-taking helper as ExecuteCommand, since it is already called with a parameter for the project filter. Its result table should hold the single value from the trailing SELECT.

I also considered an OUTPUT INSERTED.Id clause on the INSERT. It returns the Id just as directly, but SQL Server refuses a bare OUTPUT clause on a table that has triggers. A trigger on tbColumn would then break every upload, while SCOPE_IDENTITY works either way. Another option is to narrow the MAX query with ProjectId and the location values. That only shrinks the race; it does not remove it, because two identical columns in one project would still be confused with each other.

The stored data does not change. The same columns receive the same values, Parameter2 is still written for every section type, and GetByProject, Clear and RemoveFromDb keep their SQL. mDatabase is still set after the Id is known, so RemoveFromDb works on a freshly stored column just as before. The only difference a caller sees is which Id ends up in mId. In the case above, A now gets 41 and B gets 42, whatever the timing.

One edge case needs a decision. SCOPE_IDENTITY() returns NULL when the insert produced no identity value. That happens if Id is not an identity column, or if the batch somehow yields no row. The old code would have quietly taken some other row's Id in that situation. Passing that NULL, which arrives as DBNull.Value, to Convert.ToInt32 would throw an InvalidCastException that does not say the new row's Id is missing. I would rather throw an InvalidOperationException that says the new row's Id could not be read, so the object never claims a binding it does not have. Since the INSERT lists every column except Id, Id is almost certainly an identity column, and this path should not be hit in practice.

The header comment still says AddToDb "learns the row Id". I sharpen it to say the Id comes from the database for that very insert, so nobody later brings back a table-wide lookup. The comment inside AddToDb about taking the largest Id becomes false, so I replace it with one that explains why the insert and the query must share a batch.

A test should store two columns for two different projects from two connections with their inserts interleaved. It should then check that each object's RemoveFromDb deletes only its own row, with the other row still there. A simpler single-session test should store a column, read the project back with GetByProject, and confirm that the Id found there matches the one the object learned.

@@ -1,7 +1,8 @@
 /*
  * Carries a column between the Revit model and the project database as one tbColumn row: a
  * location point, an angle, a height and a section. New columns come from the public constructor
- * and are stored by AddToDb, which also learns the row Id. GetByProject rebuilds all of a
+ * and are stored by AddToDb, which also learns the Id the database gave to that very row, even
+ * while other sessions insert columns at the same time. GetByProject rebuilds all of a
  * project's columns from their rows, and RemoveFromDb and Clear delete one row or all of a
  * project's rows. RemoveFromDb works only on an object that AddToDb or GetByProject has bound to
  * its row.
@@ -89,10 +90,15 @@
             SqlServerDb server = (SqlServerDb)db;
             // Parameter2 is written for every section type; only GetByProject decides whether it
             // is read back.
-            server.ExecuteCommand("INSERT INTO tbColumn (ProjectId,RacId,ModelId,LocationX,LocationY,LocationZ,Angle,Height,SectionType,Parameter1,Parameter2) VALUES (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10)",
+            // The insert and the Id query run as one batch, so SCOPE_IDENTITY() gives the Id of
+            // this very row and not the newest row another session or project has inserted.
+            DataTable result = server.ExecQuery("INSERT INTO tbColumn (ProjectId,RacId,ModelId,LocationX,LocationY,LocationZ,Angle,Height,SectionType,Parameter1,Parameter2) VALUES (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10); SELECT CAST(SCOPE_IDENTITY() AS INT)",
                 mProjectId, RacId, mModelId, Location.X, Location.Y, Location.Z, Angle, Height, (int)mSectionParameter.SectionType, mSectionParameter.Parameter1, mSectionParameter.Parameter2);
-            // Takes the largest tbColumn Id after the insert as this row's Id.
-            mId = Convert.ToInt32(server.ExecQuery("SELECT MAX(Id) FROM tbColumn").Rows[0][0]);
+            if (result.Rows.Count == 0 || result.Rows[0][0] == DBNull.Value)
+            {
+                throw new InvalidOperationException("The Id of the inserted tbColumn row could not be read.");
+            }
+            mId = Convert.ToInt32(result.Rows[0][0]);
             // Kept for RemoveFromDb.
             mDatabase = db;
         }
